Upstream ports can be shut off once a key point is completed, but nothing lets a map author keep one shut until a key point is reached. Let the map object carry an optional EnableKeyPoint property. Until the current save has completed that key point, the port should sit closed and offer no entry, then slide open and become usable. Ports without the property must behave as they do now.

THUpstreamPort takes one progress condition from the map object, DisableKeyPoint, and CanSave refuses entry once the current save has completed it. There is no condition in the other direction. A port meant as a reward for later progress is usable as soon as nothing else in CanSave objects, and UpdateInternal only forwards to the base, so the port never reacts to progress either. A map author who wants a shortcut to unlock later has no way to say so.

I read a second property, EnableKeyPoint, beside the first, with the same rule that null or empty means no condition. If the name is set and the save has not completed it, the constructor marks the port as sealed and calls SetClosed. CanSave returns false while the seal holds, and the prompt and glow probably follow from that, since the base appears to consult CanSave for both. Merely refusing entry would be shorter, but an open port that ignores the hero looks broken, so the closed pose is part of the feature.

The seal has to be its own flag and not be inferred from the slide state. The transition closes the source port and waits for its state to be CLOSED, so a rule such as "closed and enabled means open" could reopen a port in the middle of a journey. With the flag, a port that has been unsealed is never touched again by this logic. While sealed, UpdateInternal watches the key point: once it is completed, a CLOSED port gets Open, and the flag drops only when the state is OPEN. Entry therefore stays blocked during the slide, and the transition, which calls SetOpen on its source, cannot snap a half-open port.

Arriving at a sealed port also needs care. The transition calls SetClosed and then Open on the destination, so the hero can still come out of it, and it is left open yet sealed. If the key point is completed later, the state is already OPEN and the seal simply lifts without a second slide. The constructor now asks for the current save, but only when the property is set; I still have to check that the save is in place when rooms are built, which is probably so because key points belong to play in progress.

Take EnableKeyPoint set to "GateOpened" on a save that has not completed it. Today the value is never read, and CanSave falls through to the base answer, so the hero can enter. With the change CanSave gives false, and after completion the port opens and then gives the base answer. With the property absent, the flag is false from the start and both methods end in the same base calls as before. Tests should pin down those two cases, a key point already completed at construction, completion while the port is closed, completion after an arrival has left it open, and a port that carries both properties, where a completed DisableKeyPoint must still refuse entry.

@@ -489,11 +489,27 @@
         /// port can no longer be used.
         /// </summary>
         private string mDisableKeyPoint;
+        /// <summary>
+        /// Optional key point name read from the map object; the port stays shut until the current
+        /// save marks it completed.
+        /// </summary>
+        private string mEnableKeyPoint;
+        /// <summary>
+        /// True while the port waits for mEnableKeyPoint, and until it has finished sliding open.
+        /// </summary>
+        private bool mSealed;
 
         public THUpstreamPort(THMapObject mapObject, ContentManager content, string animation, RectangleF bounds) :
             base(mapObject, content, animation, bounds)
         {
             mDisableKeyPoint = mapObject.GetProperty("DisableKeyPoint");
+            mEnableKeyPoint = mapObject.GetProperty("EnableKeyPoint");
+            // A null or empty key point never seals the port.
+            mSealed = !String.IsNullOrEmpty(mEnableKeyPoint) && !DalviLin.mGame.GetCurrentSave().IsCompleted(mEnableKeyPoint);
+            if (mSealed)
+            {
+                SetClosed();
+            }
         }
 
         internal override void GetButtonPromptInfo(out string text, out THInputActions action, out THButtonPromptPositioningType positioningType, out Vector2 offset)
@@ -519,6 +535,10 @@
 
         internal override bool CanSave(THCharacter character)
         {
+            if (mSealed)
+            {
+                return false;
+            }
             // A null or empty key point never disables the port.
             if(!String.IsNullOrEmpty(mDisableKeyPoint) && DalviLin.mGame.GetCurrentSave().IsCompleted(mDisableKeyPoint))
             {
@@ -528,10 +548,24 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base update; Draw below likewise only forwards.
+        /// Slides a sealed port open once its key point is completed, then runs the base update;
+        /// Draw below only forwards.
         /// </summary>
         protected override void UpdateInternal(float elapsedFrames)
         {
+            if (mSealed && DalviLin.mGame.GetCurrentSave().IsCompleted(mEnableKeyPoint))
+            {
+                // The seal lifts only when the port is fully open. A port that an arriving hero
+                // has already opened skips the slide.
+                if (GetState() == THPrimordialSaveStationState.CLOSED)
+                {
+                    Open();
+                }
+                else if (GetState() == THPrimordialSaveStationState.OPEN)
+                {
+                    mSealed = false;
+                }
+            }
             base.UpdateInternal(elapsedFrames);
         }
 
